The two `DrawBoatShape` overloads are near-identical copies of the same per-shape drawing loop. They differ only in how lines get their pen, so any fix has to be made twice and kept in step.

Both also stop the whole paint on one bad object. A line with fewer than two points, or a polygon with an empty point list, makes the GDI+ call throw. Such objects can come back from `ReadFile`, and nothing after them gets drawn.

Drawing should live in one place. Degenerate lines and polygons should be skipped so the rest of the shape still appears. Callers of both overloads should see no other difference.

There are two public `DrawBoatShape` overloads today. The first takes a `Graphics`, the data array and a `CoordinateLayer`. The second adds `boatColor` and `boatLineWidth`. Apart from how a `BoatLine` gets its pen, their bodies are the same loop, branch for branch:
- every point is converted through `coord.GridToScreen`;
- polygons are filled with `FillPolygon`;
- circles are outlined with `DrawEllipse` and rounds filled with `FillEllipse`, using a radius truncated to whole pixels;
- non-empty text is drawn with a fresh 16-point font.

The first overload builds its line pen as `new Pen(tempLine.Color)`. The second builds `new Pen(boatColor, boatLineWidth)`. Every other line in the two bodies does the same thing. Keeping two copies of roughly ninety lines in step by hand is the awkward part, and the second thing I want to change would otherwise need to be done in both.

That second thing is robustness. `ReadFile` rebuilds line and polygon points through `GetPoints`. That parser skips empty tokens and returns whatever pairs it finds, so a saved line with a single pair comes back as a one-point `BoatLine`. An empty point line comes back as a zero-point line or polygon. `SaveFile` happily writes such objects if they exist in memory.

When one reaches the draw loop, the line branch hands an array of fewer than two points to `DrawLines`, which GDI+ rejects with an `ArgumentException`. The polygon branch hands an empty array to `FillPolygon`, which is probably rejected the same way. Neither branch catches anything. The exception leaves the loop, every later object is not drawn, and the caller's paint handler receives it. One malformed record thus blanks out everything behind it in the array.

The DXF import never produces this case. It requires at least two vertices for polylines, and plain lines always get exactly two points. But files saved by hand or by older code go through `ReadFile`, and that path has no such check.

I want a single private routine that both overloads call. It takes an optional line color and a line width. When the color is null, each line keeps its own color; otherwise the given color replaces it. The width is always applied.

The first overload passes null and `1f`. The `Pen(Color)` constructor it uses today produces a pen one unit wide, so `new Pen(lineColor ?? tempLine.Color, lineWidth)` with those arguments builds the same pen it builds now. The second overload passes `boatColor` and `boatLineWidth` straight through, which reproduces `new Pen(boatColor, boatLineWidth)`. Polygons, circles, rounds and text never looked at the extra parameters in the second overload, and in the shared routine they still don't. So both public signatures keep their exact drawing behaviour for well-formed data.

Using `Color?` rather than a sentinel color such as `Color.Empty` keeps "use the object's own color" distinct from any real color a caller might pass. It also reads clearly at the two call sites.

I rejected two other ways of merging:
- Having the five-argument overload call the three-argument one and repaint lines afterwards would draw lines twice and paint over fills.
- Having the three-argument overload call the five-argument one with some fixed color cannot express "each line's own color" at all.

A private core with a nullable override is the smallest shape that covers both. I keep it right after the first overload, in the same region, with the same `NoInlining` attribute every method here carries.

For the degenerate cases I only skip what GDI+ cannot or would not draw anyway:
- A line with fewer than two points has no segment to draw, so skipping it loses nothing visible.
- A polygon with fewer than three points encloses no area, so filling it could not colour any pixels. Skipping it also keeps an empty list away from `FillPolygon`.

I use `continue` so the loop moves on to the next object, exactly as the existing branches do after drawing.

I deliberately do not extend this to circles and rounds. Their zero-pixel case is already documented and does not throw.

I also do not touch null `Points` arrays. Today `foreach` over a null array throws `NullReferenceException`. Reading `Points.Length` on null throws the same exception at almost the same spot, so that behaviour does not change.

Take a concrete array with a `BoatLine` whose `Points` holds the single point north 5, east 2, followed by a `BoatPolygon` with four corners. Today, with either overload, the first iteration builds a one-element `Point[]` and `DrawLines` throws, so the polygon is never filled and the caller sees the exception. After the merge, the line fails the fewer-than-two-points check and is skipped, the polygon is filled in its own color, and the call returns normally.

A second example is the call the tests already make, `DrawBoatShape(g, boat, layer, Color.Blue, 2f)`, on a boat imported from DXF. There every line has at least two points, so no object is skipped, and each line is stroked with a blue pen two units wide, exactly as today. The same boat through the three-argument overload draws each line in its layer color with a one-unit pen, as today.

Besides the two bodies collapsing, the doc comments need attention. The five-argument overload's summary lists no parameters for `boatColor` and `boatLineWidth`; I document them. The explanatory comment about which shapes take the override stays on that overload, since it remains true there. In the core, I fold the existing "converted through coord; circles are outlined and rounds filled" note together with the override rule and the skipping rule, so nothing in the comments describes behaviour that no longer exists. The first overload's one-line body carries a note on why it passes `1f`.

The line branch in the first copy has a stray `foreach(` without a space and an over-indented `Add` line. Since that branch becomes the shared one, I bring it in line with the file's usual formatting while I am there. The polygon branch's `new List<Point>()` without spaces gets the same treatment.

Nothing outside drawing moves. `SaveFile`, `ReadFile`, `GetRect`, `ResetBoatShape` and `GetDataFromDxf` are untouched, and the file format stays exactly as written.

The public surface is unchanged, because both `DrawBoatShape` signatures remain. The new routine is private, so no other part of the program can come to depend on it.

A test should render onto a small bitmap with a one-point line first and a filled polygon second. It should assert that the call does not throw and that a pixel inside the polygon carries the polygon's color. It should do this through both overloads.

A further case should put a zero-point polygon before a normal line and check that the line is drawn. The existing check that the five-argument overload draws a DXF-derived boat must keep passing unchanged. Comparing a line pixel's color under `Color.Blue` against the three-argument overload's layer color would pin down that the override still reaches only lines.

@@ -451,24 +451,46 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void DrawBoatShape(Graphics grh, BoatObject[] data, CoordinateLayer coord)
         {
+            // Every line keeps its own color and gets a one-unit pen, the width Pen(Color) uses.
+            DrawObjects(grh, data, coord, null, 1f);
+        }
+
+        /// <summary>
+        /// 绘制船形 两个DrawBoatShape重载共用的实现
+        /// </summary>
+        /// <param name="grh"></param>
+        /// <param name="data"></param>
+        /// <param name="coord"></param>
+        /// <param name="lineColor">线段统一颜色，为null时使用线段自身颜色</param>
+        /// <param name="lineWidth">线段画笔宽度</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void DrawObjects(Graphics grh, BoatObject[] data, CoordinateLayer coord, Color? lineColor, float lineWidth)
+        {
             Point tempPoint;
             int tempI;
             SolidBrush tempBrush;
             Pen tempPen;
 
             // Every shape is converted from grid to screen through coord; circles are outlined and
-            // rounds filled.
+            // rounds filled. Only lines take lineColor and lineWidth; polygons, circles, rounds and
+            // text keep their own colors and the default pen width. A line with fewer than two
+            // points or a polygon with fewer than three is skipped so the rest of the array still
+            // draws.
             foreach (var v in data)
             {
                 if (v is BoatLine)
                 {
                     BoatLine tempLine = (BoatLine)v;
+                    // GDI+ rejects a line of fewer than two points, which would otherwise end the
+                    // whole drawing at this object.
+                    if (tempLine.Points.Length < 2) continue;
                     List<Point> tempList = new List<Point>();
-                    foreach(var v2 in tempLine.Points)
-                    {
-                         tempList.Add(coord.GridToScreen(v2));
-                    }
-                    using (tempPen = new Pen(tempLine.Color))
+                    foreach (var v2 in tempLine.Points)
+                    {
+                        tempList.Add(coord.GridToScreen(v2));
+                    }
+                    // A given lineColor replaces the line's own color; lineWidth applies either way.
+                    using (tempPen = new Pen(lineColor ?? tempLine.Color, lineWidth))
                     {
                         grh.DrawLines(tempPen, tempList.ToArray());
                     }
@@ -477,7 +499,10 @@
                 if (v is BoatPolygon)
                 {
                     BoatPolygon tempPolygon = (BoatPolygon)v;
-                    List<Point> tempList=new List<Point>();
+                    // Fewer than three points enclose no area, and an empty list is rejected by
+                    // FillPolygon, so such a polygon is skipped.
+                    if (tempPolygon.Points.Length < 3) continue;
+                    List<Point> tempList = new List<Point>();
                     foreach (var v2 in tempPolygon.Points)
                     {
                         tempList.Add(coord.GridToScreen(v2));
@@ -539,85 +564,14 @@
         /// <param name="grh"></param>
         /// <param name="data"></param>
         /// <param name="coord"></param>
+        /// <param name="boatColor">所有线段统一使用的颜色</param>
+        /// <param name="boatLineWidth">线段画笔宽度</param>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void DrawBoatShape(Graphics grh, BoatObject[] data, CoordinateLayer coord, Color boatColor, float boatLineWidth)
         {
-            Point tempPoint;
-            int tempI;
-            SolidBrush tempBrush;
-            Pen tempPen;
-
             // Only lines take boatColor and boatLineWidth; polygons, circles, rounds and text keep
             // their own colors and the default pen width.
-            foreach (var v in data)
-            {
-                if (v is BoatLine)
-                {
-                    BoatLine tempLine = (BoatLine)v;
-                    List<Point> tempList = new List<Point>();
-                    foreach (var v2 in tempLine.Points)
-                    {
-                        tempList.Add(coord.GridToScreen(v2));
-                    }
-                    using (tempPen = new Pen(boatColor, boatLineWidth))
-                    {
-                        grh.DrawLines(tempPen, tempList.ToArray());
-                    }
-                    continue;
-                }
-                if (v is BoatPolygon)
-                {
-                    BoatPolygon tempPolygon = (BoatPolygon)v;
-                    List<Point> tempList = new List<Point>();
-                    foreach (var v2 in tempPolygon.Points)
-                    {
-                        tempList.Add(coord.GridToScreen(v2));
-                    }
-                    using (tempBrush = new SolidBrush(tempPolygon.Color))
-                    {
-                        grh.FillPolygon(tempBrush, tempList.ToArray());
-                    }
-                    continue;
-                }
-                if (v is BoatCircle)
-                {
-                    BoatCircle tempC = (BoatCircle)v;
-                    tempPoint = coord.GridToScreen(tempC.CenterPoint);
-                    tempI = (int)coord.GetScreenLength(tempC.Radius);
-                    using (tempPen = new Pen(tempC.Color))
-                    {
-                        grh.DrawEllipse(tempPen, tempPoint.X - tempI, tempPoint.Y - tempI, 2 * tempI, 2 * tempI);
-                    }
-                    continue;
-                }
-                if (v is BoatRound)
-                {
-                    BoatRound tempR = (BoatRound)v;
-                    tempPoint = coord.GridToScreen(tempR.CenterPoint);
-                    tempI = (int)coord.GetScreenLength(tempR.Radius);
-                    using (tempBrush = new SolidBrush(tempR.Color))
-                    {
-                        grh.FillEllipse(tempBrush, tempPoint.X - tempI, tempPoint.Y - tempI, 2 * tempI, 2 * tempI);
-                    }
-                    continue;
-                }
-                if (v is BoatText)
-                {
-                    BoatText tempT = (BoatText)v;
-                    if (!string.IsNullOrEmpty(tempT.Context))
-                    {
-                        tempPoint = coord.GridToScreen(tempT.Point);
-                        using (Font tempf = new Font("微软雅黑", 16))
-                        {
-                            using (SolidBrush tempb = new SolidBrush(tempT.Color))
-                            {
-                                grh.DrawString(tempT.Context, tempf, tempb, tempPoint.X, tempPoint.Y);
-                            }
-                        }
-                    }
-                    continue;
-                }
-            }            
+            DrawObjects(grh, data, coord, boatColor, boatLineWidth);
         }
 
         /// <summary>
